The social tests mostly stay within a single run of the game, yet much of what they check is state a player expects to find next time. Whether a logout, the first-login bonus, an unanswered or collected life, a cloud save or the level tops survive a restart is not pinned down, and neither is each device keeping its own registration. Please extend the cases so that they follow this state over later starts, on the same device and on a second one. Every existing check should stay as it is.

The registration case ends once the user exists and `SocialIds` is empty. It shows that a first start registers the device, but says nothing about a second start. A game that generated a fresh key on every launch would satisfy it completely, while leaving the player with a new server user each time. The same blind spot recurs in the Facebook, mailbox, cloud and tops cases: what they check at their ends is read in the run that produced it.

The means to go further are mostly here. `OtherDevice` saves the prefs, remembers the two environment variables that locate them, and starts with fresh prefs; `Restart` takes such a pair and starts the game from it. What is awkward is restarting the device one is already on. The case about a login kept over a later start spells out the same tuple of `UNITY_PLAYERPREFS` and `UNITY_PERSISTENT_DATA` that `OtherDevice` builds. With seven more places needing it, I want that pair to have one name.

So I add `ThisDevice`, which returns the current pair, and have both `OtherDevice` and the login case use it. The tuple keeps the shape `Restart` expects, so `Restart(ThisDevice())` reads as what it is. I considered giving `Restart` an optional argument meaning the current device, but an explicit device at each call is clearer in a case that hops between two of them.

Registration gets a case of its own. It notes the first token and user id, restarts, and expects both unchanged. Then it moves to a second device, expects a different token and id, and goes back and forth once. If the key were regenerated at each launch, the present case would still find a user with no social ids and pass; the new one fails at `Assert.Equal(first, Token())`.

For the Facebook case, the lines at its end press logout and look at the toggle straight away. A logout that only changed the current scene would look identical. After a restart I repeat the three checks: `FB.IsLoggedIn` is false, the logged-in object is absent and the logged-off one is present.

The bonus deserves the same treatment. Today the loop confirms the login twice and expects `money + 30`, both times in one run. Suppose the game remembered the payment only in memory: the present lines would still see `money + 30`. With the new lines, the restart forgets it, the login after it pays again, and the count is `money + 60` against an expected `money + 30`. I expect the game keeps that mark in its prefs, though that probably lives in the window's own code and has to be confirmed by running the case.

The mailbox case has two moments worth a restart. The first is on the friend's device, when the request has arrived but has not been answered. Starting again there and finding the `Approve` entry under the same name shows that merely looking at a request does not use it up. The rest of the case then carries on from that restarted run, so the sending itself is exercised after a later start as well.

The second moment is after the life is collected. The present lines wait for `Hp` to reach 4 and check that the request is `RequestCollected`. If the mailbox offered the request again next time, a player could collect it repeatedly, going from 4 to 5. After the restart I open the mailbox and expect no `Request0`, with `Hp` still 4 and the state still collected.

That absence needs care. A server answer takes real time, so asserting immediately after opening the window could pass simply because nothing has arrived yet. `Until` does not help, since it returns as soon as its condition holds, and an absence holds at once. I therefore add `Linger`, which runs 40 rounds of a 0.1-second frame wait and a 25 ms sleep: at least a second of real time and about four of game time. It is not a proof that nothing will ever come, but it gives a wrong entry a fair chance to appear. The registration case uses it too, so that a late re-registration would show.

In the login case I only add the token next to the tuple. It is read before the restart and compared right after, which ties the kept login to the same server user and not just to some user that happens to show the logged-in state.

The cloud case checks that a load brings back 777 money, level 2, score 4321 and 6 busters, all in the run that saved them. I reset those values, restart, and check that the score is still 0 before loading, so that the start itself cannot be mistaken for the load. The load must then bring back the same four values. If the save lived only in the running game's memory, the present lines would pass, and the new ones would find the old, reset values.

I also cover a second save. With 888 money, level 3, score 5432 and 7 busters saved over the first, a cloud that kept its oldest save would return 777 and fail. I keep all this in the existing case and not a separate one, because I am not certain how saves are kept apart between cases, and another case saving on its own could disturb a check that relies on nothing having been saved.

For the tops, the case ends on the map's window with the other player first and our own player second. After a restart the window has to be filled again, so I wait for the top button, open it and look for the same two rows and the 999999 score. I also compare our player's score for level 1 on the server with the one shown in the win window, which confirms that the restarted game still speaks for the same user.

None of the existing assertions changes, and the case names stay, so any filter on them keeps working. The cost is some extra run time from the added starts and the lingering waits, about two seconds of sleep in total. Some new expectations depend on how the game and the stand-ins keep state; a failure there would point to something a player would notice between two sessions, which is what these cases are for.

@@ -74,6 +74,33 @@
     }
 
     [Fact]
+    public void EachDeviceKeepsItsOwnRegistrationOverLaterStarts()
+    {
+        var server = StartMenu();
+        Until(() => !string.IsNullOrEmpty(Token()));
+        string first = Token();
+        var firstId = server.UserByToken(first).Id;
+
+        // The next start on the device goes on with the same user.
+        Restart(ThisDevice());
+        Linger();
+        Assert.Equal(first, Token());
+        Assert.Equal(firstId, server.UserByToken(Token()).Id);
+
+        // A second device is another user, and neither takes over the other's registration.
+        var firstDevice = OtherDevice();
+        Until(() => !string.IsNullOrEmpty(Token()));
+        string second = Token();
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(firstId, server.UserByToken(second).Id);
+        var secondDevice = ThisDevice();
+        Restart(firstDevice);
+        Assert.Equal(first, Token());
+        Restart(secondDevice);
+        Assert.Equal(second, Token());
+    }
+
+    [Fact]
     public void FacebookLoginIsCancelledWithoutAnAccountAndLinksTheAccountWithOne()
     {
         var server = StartMenu();
@@ -109,16 +136,44 @@
         Assert.False(FB.IsLoggedIn);
         Assert.Null(Game.Find("UI Root/FbToggle/ObjectOnLogIn"));
         Assert.NotNull(Game.Find("UI Root/FbToggle/ObjectOnLogOff"));
+
+        // A later start keeps the logout, and a new login there does not pay the first login's bonus again.
+        Restart(ThisDevice());
+        Assert.False(FB.IsLoggedIn);
+        Assert.Null(Game.Find("UI Root/FbToggle/ObjectOnLogIn"));
+        Assert.NotNull(Game.Find("UI Root/FbToggle/ObjectOnLogOff"));
+        FacebookStandIn.LogInAs(me, "Ann Lee", friend + ":Bob Ray");
+        Game.Execute("click UI Root/ButtonFbLogin");
+        Assert.NotNull(Game.Find(Login + "LoginTrue"));
+        Game.Execute("click " + Login + "LoginTrue/ButtonOk");
+        Game.Execute("click " + First + "ButtonClose");
+        Assert.Equal(money + 30, PlayerPrefs.GetInt("MoneyCount"));
     }
 
     private const string Friends = Popups + "WINDOW AskFriends Group 2/";
     private const string Mail = Popups + "WINDOW MailBox Group 2/";
 
-    /// <summary>Another device: this one's prefs kept, the game started anew with fresh prefs.</summary>
+    /// <summary>Frames over a second of real time, before checking that something did not come from the server.</summary>
+    private static void Linger()
+    {
+        for (int i = 0; i < 40; i++)
+        {
+            Game.Wait(0.1f);
+            Thread.Sleep(25);
+        }
+    }
+
+    /// <summary>The device the game runs on now: where its prefs and its data are kept.</summary>
+    private static (string prefs, string data) ThisDevice()
+    {
+        return (Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"), Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA"));
+    }
+
+    /// <summary>Another device: this one's prefs kept and returned, the game started anew with fresh prefs.</summary>
     private static (string prefs, string data) OtherDevice()
     {
         PlayerPrefs.Save();
-        var device = (Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"), Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA"));
+        var device = ThisDevice();
         TestSetup.StartMenu();
         return device;
     }
@@ -198,6 +253,12 @@
         Until(() => Game.Find(Mail + "HasRequests/WrapContent/Request0/Approve") != null);
         Assert.Equal("Ann Lee", GameTests.Text(Mail + "HasRequests/WrapContent/Request0/FriendName"));
         Assert.Null(Game.Find(Mail + "HasRequests/WrapContent/Mail0"));
+
+        // Left unanswered, the request still waits in the mailbox at his next start.
+        Restart(ThisDevice());
+        Game.Execute("click UI Root/WINDOW ChapterSelect Group 0/Mail");
+        Until(() => Game.Find(Mail + "HasRequests/WrapContent/Request0/Approve") != null);
+        Assert.Equal("Ann Lee", GameTests.Text(Mail + "HasRequests/WrapContent/Request0/FriendName"));
         Game.Execute("click " + Mail + "HasRequests/WrapContent/Request0");
         Game.Execute("click " + Mail + "ButtonCollect");
         Until(() => server.SocialRequests.Single(r => r.FromUser == myId).State == GameServer.RequestApproved);
@@ -213,6 +274,14 @@
         Game.Execute("click " + Mail + "ButtonCollect");
         Until(() => (int)CurrencyController.Instance.Hp == 4);
         Assert.Equal(GameServer.RequestCollected, server.SocialRequests.Single(r => r.FromUser == myId).State);
+
+        // Collected once, the life is neither offered nor added again at a later start.
+        Restart(ThisDevice());
+        Game.Execute("click UI Root/WINDOW ChapterSelect Group 0/Mail");
+        Linger();
+        Assert.Null(Game.Find(Mail + "HasRequests/WrapContent/Request0"));
+        Assert.Equal(4, (int)CurrencyController.Instance.Hp);
+        Assert.Equal(GameServer.RequestCollected, server.SocialRequests.Single(r => r.FromUser == myId).State);
     }
 
     [Fact]
@@ -234,8 +303,10 @@
         Assert.Equal(friendsSent + 1, Calls(server, "UpdateFriends"));
 
         // The next start shows the kept login at once, registers it once and fetches the friends' best levels.
-        var device = (Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"), Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA"));
+        var device = ThisDevice();
+        var token = Token();
         Restart(device);
+        Assert.Equal(token, Token());
         Assert.NotNull(Game.Find("UI Root/FbToggle/ObjectOnLogIn"));
         Assert.NotNull(Game.Find("UI Root/SocialToggle/ObjectOnLogIn"));
         Until(() => SocialCacheData.Instance.FriendsMaxLevels.Any(s => s.UserSocId == friend));
@@ -279,6 +350,37 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelMaxReached"));
         Assert.Equal(4321, PlayerPrefs.GetInt("LevelHightScore_1"));
         Assert.Equal(6, PlayerPrefs.GetInt("Buster_" + Busters.BMulticolor));
+
+        // The save outlives the run: after the next start the window still loads it.
+        CurrencyController.Instance.Money = 5;
+        PlayerPrefs.SetInt("LevelMaxReached", 0);
+        PlayerPrefs.SetInt("LevelHightScore_1", 0);
+        PlayerPrefs.SetInt("Buster_" + Busters.BMulticolor, 0);
+        Restart(ThisDevice());
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelHightScore_1"));
+        WindowManager.instance.OpenWindow(WindowNames.CloudSave, false);
+        Game.Settle();
+        Game.Execute("click " + Cloud + "ButtonLoad");
+        Assert.Equal(777, (int)CurrencyController.Instance.Money);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelMaxReached"));
+        Assert.Equal(4321, PlayerPrefs.GetInt("LevelHightScore_1"));
+        Assert.Equal(6, PlayerPrefs.GetInt("Buster_" + Busters.BMulticolor));
+
+        // A newer save takes the place of the older one.
+        CurrencyController.Instance.Money = 888;
+        PlayerPrefs.SetInt("LevelMaxReached", 3);
+        PlayerPrefs.SetInt("LevelHightScore_1", 5432);
+        PlayerPrefs.SetInt("Buster_" + Busters.BMulticolor, 7);
+        Game.Execute("click " + Cloud + "ButtonSave");
+        CurrencyController.Instance.Money = 5;
+        PlayerPrefs.SetInt("LevelMaxReached", 0);
+        PlayerPrefs.SetInt("LevelHightScore_1", 0);
+        PlayerPrefs.SetInt("Buster_" + Busters.BMulticolor, 0);
+        Game.Execute("click " + Cloud + "ButtonLoad");
+        Assert.Equal(888, (int)CurrencyController.Instance.Money);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelMaxReached"));
+        Assert.Equal(5432, PlayerPrefs.GetInt("LevelHightScore_1"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Buster_" + Busters.BMulticolor));
     }
 
     [Fact]
@@ -320,5 +422,15 @@
         Assert.Equal("Прилипала " + otherId, GameTests.Text(top + "Users/User0/Name"));
         Assert.Equal("999999", GameTests.Text(top + "Users/User0/Score"));
         Until(() => GameTests.Text(top + "Users/User1/Name") == "Компот");
+
+        // A later start shows the same standing, for the same player.
+        Restart(ThisDevice());
+        Until(() => Game.Find("UI Root/ButtonTop") != null);
+        Game.Execute("click UI Root/ButtonTop");
+        Until(() => Game.Find(top + "HasRequests") != null && Game.Find(top + "Users/User1") != null);
+        Assert.Equal("Прилипала " + otherId, GameTests.Text(top + "Users/User0/Name"));
+        Assert.Equal("999999", GameTests.Text(top + "Users/User0/Score"));
+        Until(() => GameTests.Text(top + "Users/User1/Name") == "Компот");
+        Assert.Equal(int.Parse(score), server.UserByToken(Token()).Scores[1]);
     }
 }
